Getting the path of a web scope costs more than it should, and relationship reports create such scopes for the webs they cover. Even a top web, whose path is just its own title, has its site opened and the web reopened under system account privileges. For nested webs, the text is rebuilt from the front at every level. Make both cases cheaper. Returned paths must keep their present form, including order, separators and trimming at the end. For a top web, the path may use the title already loaded with the scope, as the scope name does.

GetPath starts with an empty StringBuilder and, whenever there is a web, takes the site ID and zone and hands a delegate to SecurityUtility.RunWithSystemAccountPrivileges. The delegate receives a site, reopens this web by its ID, and climbs through ParentWeb until it gets null. At each step it formats the title with a trailing backslash and inserts the result at position 0. Once the elevated call returns, the last backslash is trimmed and the string goes back to the caller.

The most wasteful case is the top web. It has no parent, so the loop body runs exactly once and yields the web's own title. To get there the code still goes through the elevated call, receives a site made for it and opens a second copy of a web it already holds. Opening sites and webs is probably the most expensive work in this method by a wide margin, so avoiding it where it contributes nothing is the main gain.

The second cost is the way the text is put together. Inserting at the front means that what has been written so far must make room for every new title, and string.Format parses a format string and builds a temporary just to append one backslash. For a web three levels down this is small, but it grows with depth, and the report visitors create a WebScope from each web they handle. It is pure overhead that a different order of assembly removes.

For the top web I test IsRootWeb and, when it holds, add Web.Title directly. Everything else goes on to the elevated branch, which still reopens the web and climbs as it does now. The elevation has to stay there: the person running the report may lack rights on an ancestor, and the path should still name it. A top web has no ancestor, and its own title is already being read without elevation to fill ScopeName, so that reason does not apply to it.

For the text I collect bare titles in a list, in the order the climb meets them, then reverse the list once and join it with a backslash. string.Join can size its result from all the pieces together, so no title is shifted after it has been written. I considered appending to the StringBuilder from the end of the list instead, which would also work, but it needs a loop for what a single join says plainly. I also considered remembering ancestor titles between scopes. That would save more opens, but it raises the question of how long a remembered title stays right after someone renames a web, and I do not want that in this method.

Take a web titled Docs under Team under Home. Today the builder holds "Docs\", then "Team\Docs\", then "Home\Team\Docs\", and trimming returns "Home\Team\Docs". With the list, the climb adds Docs, Team and Home, the reversal gives Home, Team, Docs, and the join returns "Home\Team\Docs" with no trailing separator to remove. For a top web titled Home, today's code makes the elevated call, builds "Home\" and returns "Home"; the new branch returns "Home" with no elevated call at all.

Trimming at the end looks redundant after a join, but it is not. TrimEnd removes every trailing backslash, including those left by an empty title or belonging to a title itself. With Home above a web whose title is empty, the present code builds "Home\\" and returns "Home"; a join alone would return "Home\", so the trim has to remain. A top web titled "Home\" likewise comes back as "Home" both ways, because the short branch passes through the same joining step. With no web the list stays empty and the result is still an empty string.

One difference is worth being open about. The elevated route reads the title from a freshly opened web, while the short branch uses the web the scope was built on. If a top web is renamed after that object has loaded its title, the path shows the earlier title, which is also what ScopeName shows. I think agreement between name and path within one scope is acceptable. Nested webs still get their titles from the elevated climb. With the builder gone, the System.Text import has no purpose here, and the comments that mention prepending and system account privileges need to say what now happens.

A test should pin the path for a top web, for a web a few levels down, and for an empty title at the end of the chain, comparing whole strings so that order and trimming are both held. It should also check that the top web case does not go through RunWithSystemAccountPrivileges, since that is the point of the change. As the call is static, that probably needs an integration environment or an isolation tool. The nested case should also run as a user without rights on a parent web, to confirm that the climb is still elevated.

@@ -2,13 +2,13 @@
  * Represents a SharePoint web as a permission scope. The scope takes its name from the web's title
  * and is marked unique or inherited from HasUniqueRoleAssignments. Role assignments come from the
  * web itself, filtered by account, and the parent-permission page is the web's user.aspx. The path
- * is a backslash-separated chain of web titles from the top web down, read under system account
- * privileges.
+ * is a backslash-separated chain of web titles from the top web down. For a web below the top one
+ * the chain is read under system account privileges, because the current user may have no rights on
+ * a parent; a top web is its own whole chain and needs no elevated site.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ElriFen.PermissionTracking.BLL.Resources;
 using ElriFen.PermissionTracking.BLL.Utility;
 using ElriFen.PermissionTracking.SystemInterface.CriteriaExpressionModule;
@@ -55,15 +55,22 @@
 
         protected override string GetPath()
         {
-            var path = new StringBuilder();
+            // Titles are gathered from this web upward, the order in which the walk meets them.
+            var titles = new List<string>();
 
-            if (Web != null)
+            if (Web != null && Web.IsRootWeb)
+            {
+                // A top web has no parent, so its own title is the whole path. It is the title that
+                // ScopeName is taken from, and opening an elevated site would add nothing to it.
+                titles.Add(Web.Title);
+            }
+            else if (Web != null)
             {
                 var siteId = Web.Site.ID;
                 var zone = Web.Site.Zone;
                 // The delegate reopens this web by ID inside the elevated site and walks ParentWeb
-                // upward, prepending each title; the StringBuilder it fills is read after
-                // RunWithSystemAccountPrivileges returns.
+                // upward, adding each title to the list; the list is put in order and joined only
+                // after RunWithSystemAccountPrivileges returns.
                 SecurityUtility.CodeToRunElevatedWithSite runElevated = delegateSite =>
                 {
                     using (var delegateWeb = delegateSite.OpenWeb(Web.ID))
@@ -71,7 +78,7 @@
                         var currentWeb = delegateWeb;
                         do
                         {
-                            path.Insert(0, string.Format("{0}\\", currentWeb.Title));
+                            titles.Add(currentWeb.Title);
                             currentWeb = currentWeb.ParentWeb;
                         } while (currentWeb != null);
                         
@@ -81,10 +88,19 @@
                     runElevated);
             }
 
-            // Each title is followed by a backslash, so the last one is trimmed: webs "Home",
-            // "Team" and "Docs" build "Home\Team\Docs\" and return "Home\Team\Docs"; without a web
-            // the result is empty.
-            return path.ToString().TrimEnd('\\');
+            return JoinTitles(titles);
+        }
+
+        // Turns titles listed from the lowest web up into a path from the top web down: "Docs",
+        // "Team" and "Home" return "Home\Team\Docs", and an empty list returns an empty string.
+        // The list is reversed in place.
+        private static string JoinTitles(List<string> titles)
+        {
+            titles.Reverse();
+
+            // The join leaves no separator at the end, but an empty last title or a title that
+            // itself ends in a backslash does, and the path never ends in one.
+            return string.Join("\\", titles.ToArray()).TrimEnd('\\');
         }
     }
 }
